When the AudioGenie control cannot obtain its ActiveX interface, or cannot connect its event sink, the failure is silently discarded. Callers only learn later, when a method such as AUDIOFormatIsValid throws InvalidActiveXStateException with nothing but the method name, and a missing event connection gives no sign at all. Host applications need a way to find out why the control is unusable. The control should keep the exception behind each failure and make it readable through properties named AttachException and SinkException. Existing behaviour must not change: failures are still swallowed and no new exceptions are thrown.

The control has three lifecycle overrides: AttachInterfaces, CreateSink and DetachSink. Each wraps its work in a try block with an empty `catch (System.Exception )`. AttachInterfaces casts the result of GetOcx to _DAudioGenie and stores it in ocx. CreateSink builds the multicaster and a ConnectionPointCookie for the _DAudioGenieEvents interface. DetachSink calls Disconnect on cookie. When any of these fails, the exception object is dropped on the spot. Nothing on the control records that a failure happened, let alone what it was.

The comments already describe what follows from this. If the cast fails, ocx stays null. Every wrapper method guards on that and throws InvalidActiveXStateException, which carries only the method name and the invoke kind. If the cookie cannot be created, the control keeps working for method calls but has no event sink, and nothing tells the host. A developer facing either case has only the wrapper's exception to go on, and it says nothing about the real cause: a wrong or unregistered component, a failed cast, or a connection point the component refused.

I want to keep the swallowing exactly as it is. Rethrowing from AttachInterfaces or CreateSink would change when and where the control fails. That could break forms that host the control today and tolerate a missing component or missing events. The gap is only that the information is thrown away. So I keep the exception in a field and expose it through a read-only property: AttachException for the interface cast and SinkException for the event connection. These are the names a caller has to use, so they appear in the task. I mark both properties `Browsable(false)`, fully qualified through System.ComponentModel so no new using is needed. As Exception-typed values on an AxHost control, they should not appear in the designer's property grid.

I rejected a single combined error property. The two failures mean different things to a caller. A failed attach makes every method unusable. A failed sink only loses events. Keeping them apart lets a host decide whether to give up or carry on without notifications. I also rejected logging inside the catch blocks. The file uses no logging facility, and a property lets the caller choose what to do with the information.

Each field needs clear reset rules. AttachInterfaces and CreateSink can probably run more than once over the control's life, for example when the underlying ActiveX object is recreated. So each one sets its own field to null before its try block. A later success therefore clears a stale error, and the property always describes the most recent attempt. DetachSink needs more care. Its comment says Disconnect is called without a null check. If CreateSink failed before cookie was assigned, detaching throws a follow-up exception that has nothing to do with the original problem. If DetachSink simply overwrote SinkException, that follow-up error would hide the real cause. So DetachSink records its exception only when SinkException is still null. The first sink failure since the last CreateSink wins, and a genuine Disconnect failure after a healthy connection is still captured.

Take the case where GetOcx returns an object that does not implement _DAudioGenie. The cast throws InvalidCastException. Today the catch drops it, ocx stays null, and a later call to AUDIOGetFileSize throws InvalidActiveXStateException naming "AUDIOGetFileSize", with no trace of the cast. Afterwards the same call throws the same exception, but AttachException returns the InvalidCastException from the cast. Now take a case where everything works. AttachInterfaces clears attachException and the cast succeeds. CreateSink clears sinkException and the cookie is created. Both properties read null, and the control behaves exactly as it does today.

For the sink, suppose the ConnectionPointCookie constructor throws. Today cookie keeps its previous value, probably null, and DetachSink later throws and swallows a second exception. Afterwards SinkException holds the constructor's exception from CreateSink. The later DetachSink failure is swallowed as before but leaves SinkException alone, because it is already set.

Several comments have to change so they stay true. The CreateSink summary should say the swallowed exception is kept in SinkException. The DetachSink summary still correctly says there is no null check and detaching stays silent, but it must now explain the first-failure rule. The AttachInterfaces summary should mention AttachException. The guard comment in AUDIOFormatIsValid still holds, since wrapper methods still throw InvalidActiveXStateException when ocx is null, so it stays as it is. The two new fields live in this part of the partial class. Their names, attachException and sinkException, probably do not clash with fields declared in the host part, which holds eventMulticaster and the constructor, but I still have to check that. The catch clauses now bind the exception as `ex`. Apart from that they keep the file's style of parenthesised null comparisons and fully qualified System.Exception.

A test should pin four things. AttachException is null after a successful attach. It holds the thrown exception when the cast fails, while wrapper methods still throw InvalidActiveXStateException with their method name. SinkException keeps the CreateSink failure even after DetachSink runs against a null cookie. A successful CreateSink after a failed one resets SinkException to null. Getting an ActiveX host to fail on demand is awkward, so the DetachSink ordering rule may be easiest to cover by driving CreateSink and DetachSink through a test subclass, since both are protected.

Callers see two new read-only properties and nothing else. No method result, exception type, message text or default changes, and the existing constructor and eventMulticaster field in the host part are untouched. Code that ignores the new properties gets exactly the behaviour it gets today.

@@ -8,6 +8,41 @@
     ///    the audio data within music files.</para>
     /// </summary>
     public partial class AxAudioGenie : AxHost {
+
+        /// <summary>
+        /// Exception swallowed by the most recent AttachInterfaces call, or null when the
+        /// component's _DAudioGenie interface was obtained.
+        /// </summary>
+        private System.Exception attachException;
+
+        /// <summary>
+        /// First exception swallowed while connecting or disconnecting the event sink since the
+        /// last CreateSink call, or null when no failure occurred.
+        /// </summary>
+        private System.Exception sinkException;
+
+        /// <summary>
+        ///    Gets the exception that prevented the ActiveX interface from being attached, or
+        ///    null if it was attached. Check this when wrapper methods throw
+        ///    InvalidActiveXStateException to find out why the component is unavailable.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception AttachException {
+            get {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        ///    Gets the exception that prevented the event sink from being connected, or null if
+        ///    the sink was connected. When this is set the control raises no component events.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception SinkException {
+            get {
+                return this.sinkException;
+            }
+        }
 
         /// <summary>
         ///    Determines whether the audio file has valid format.
@@ -219,9 +254,11 @@
         /// <summary>
         /// Subscribes to the component's _DAudioGenieEvents connection point. Any failure is
         /// swallowed, which leaves the control usable for method calls but with no event sink, and
-        /// cookie may remain null.
+        /// cookie may remain null. The swallowed exception is kept in SinkException, which is
+        /// cleared at the start of every call.
         /// </summary>
         protected override void CreateSink() {
+            this.sinkException = null;
             try {
                 // The multicaster must exist before the cookie is created, because the cookie
                 // hands this object to the component as the event receiver.
@@ -231,19 +268,25 @@
                 // by the catch below.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(AUDIOGENIELib._DAudioGenieEvents));
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                this.sinkException = ex;
             }
         }
 
         /// <summary>
         /// Disconnect is called on cookie without a null check. When CreateSink failed earlier, the
-        /// resulting exception is swallowed here, so detaching is always silent.
+        /// resulting exception is swallowed here, so detaching is always silent. A failure here is
+        /// kept in SinkException only when no earlier sink failure is recorded there, so the
+        /// original CreateSink cause is not replaced by the follow-up error.
         /// </summary>
         protected override void DetachSink() {
             try {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                if ((this.sinkException == null)) {
+                    this.sinkException = ex;
+                }
             }
         }
 
@@ -251,13 +294,16 @@
         /// Runs when the control's ActiveX object is created. If the object cannot be cast to
         /// _DAudioGenie, the exception is swallowed and ocx stays null, so every wrapper method on
         /// this class then throws InvalidActiveXStateException instead of calling into the
-        /// component.
+        /// component. The swallowed exception is kept in AttachException, which is cleared at the
+        /// start of every call.
         /// </summary>
         protected override void AttachInterfaces() {
+            this.attachException = null;
             try {
                 this.ocx = ((AUDIOGENIELib._DAudioGenie)(this.GetOcx()));
             }
-            catch (System.Exception ) {
+            catch (System.Exception ex) {
+                this.attachException = ex;
             }
         }
     }
